When a room loses a side because it has no neighbour there, `Modify` hides that side's door and puts nothing in its place. A room designer has no way to say what should stand there instead, such as a plain wall or some rubble. Let each of the four sides of a room prefab optionally name an object in the inspector that is visible only while that side has no doors, settled whenever `Modify` runs. Sides that name nothing must behave exactly as they do today, and door lookups must not change.

`Modify` is where a room learns which sides lead nowhere. For a count of zero it deactivates the first door of that side and replaces the array with an empty one, as the east block shows. That is purely subtractive: a door disappears and nothing appears. The serialized fields hold door arrays and a combat trigger, so a designer has no slot for whatever should close the side off.

The need is therefore data plus a decision. The data is one optional `GameObject` per side, serialized like the door arrays so it is filled in on the prefab. The decision belongs at the end of `Modify`, because only then is it settled which sides still have doors. Putting it in the generator would make the generator know about each prefab's scenery, while the room already owns hiding its own doors.

I considered turning the object on inside each zero-count block. That handles a dropped side, but it relies on every prefab being saved with the object inactive. If a designer leaves a wall active while placing it, a side that keeps its door would have a wall standing across it. Setting the state in both directions removes that trap: shown when the side has no doors, hidden when it has some.

I also considered deciding from the count arguments, and the array length is the better source. Suppose `Modify(1, 1, 1, 0)` runs and later `Modify(1, 1, 1, 1)` runs on the same room. The second call does not bring the east door back, since a nonzero count leaves the emptied array alone. Deciding from the count would hide the wall and leave the side with neither door nor wall. Deciding from the length keeps the wall. It also does the right thing for a prefab built without doors on some side and called with a nonzero count there.

Take a room with one door per side and a wall assigned to the east, and call `Modify(1, 1, 1, 0)`. Under the present lines the east door goes inactive, `eastDungeonDoors` has length 0, and the wall stays however the prefab saved it. Under the new lines the door and array end up the same, and the wall is active because the length is 0. With `Modify(1, 1, 1, 1)` the east array keeps length 1, so the wall is switched off even if it was saved active.

An unassigned slot has to be normal, because no existing prefab has one filled. A single helper skips a null filler and otherwise sets the active state, so the rule is written once for the four sides. Rooms that assign nothing go through the same door handling as before. The arrays are only read by the new step, so generators that connect rooms through index 0 of a side still find the same doors.

Some limits stay. A count of zero on a side that is already empty still fails on index 0 before any filler is touched, and I leave that alone because it concerns door data and not scenery. Only the first door of a dropped side is hidden, so a side with several doors would show its filler next to the remaining ones. A filler must not be parented under the door it replaces, or it would vanish with it. Whether a filler also takes the room's skin depends on the list of skinned elements and still has to be checked per prefab.

A test should pin four things: a dropped side shows its filler, a kept side hides a filler that began active, a room without fillers runs `Modify` cleanly, and a second call with a nonzero count leaves the filler of an emptied side showing. The summary on `Modify` says that any other count leaves the side as it was, which stops being true for a filler, so that sentence has to speak of the doors only. The opening description of the class should mention the fillers too.

@@ -1,7 +1,8 @@
 /*
- * Describes a spawnable room prefab: its doors grouped by side, its combat trigger and its
- * skinnable sprites. Generators read the side arrays to match rooms, call Modify to drop sides
- * without a neighbour, pass GetAllDoors to the trigger and apply a skin with SetSkin.
+ * Describes a spawnable room prefab: its doors grouped by side, its optional side fillers, its
+ * combat trigger and its skinnable sprites. Generators read the side arrays to match rooms, call
+ * Modify to drop sides without a neighbour and show their fillers, pass GetAllDoors to the
+ * trigger and apply a skin with SetSkin.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     [SerializeField]
     DungeonDoor[] westhDungeonDoors;
+
+    // Optional scenery per side, such as a plain wall; Modify shows it only if the side has no doors.
+    [SerializeField]
+    GameObject northFiller;
+
+    [SerializeField]
+    GameObject southFiller;
+
+    [SerializeField]
+    GameObject eastFiller;
+
+    [SerializeField]
+    GameObject westFiller;
 
     [SerializeField]
     CombatTriggerRandom combattrigger;
@@ -55,7 +69,9 @@
 
     /// <summary>
     /// Only a count of zero matters: that side's first door is hidden and its array emptied, so
-    /// later door lookups and GetAllDoors skip it; any other count leaves the side as it was.
+    /// later door lookups and GetAllDoors skip it; any other count leaves its doors as they were.
+    /// Afterwards each assigned filler is shown if its side has no doors left and hidden if it
+    /// still has some.
     /// </summary>
     public void Modify(int northDoors, int southDoors, int westDoors, int eastDoors)
     {
@@ -86,6 +102,26 @@
             eastDungeonDoors[0].gameObject.SetActive(false);
             eastDungeonDoors = new DungeonDoor[0];
         }
+
+        // Decided from the arrays, not the counts: a side emptied earlier stays without doors.
+        UpdateFiller(northFiller, northDungeonDoors);
+        UpdateFiller(southFiller, southDungeonDoors);
+        UpdateFiller(eastFiller, eastDungeonDoors);
+        UpdateFiller(westFiller, westhDungeonDoors);
+    }
+
+    /// <summary>
+    /// Shows the filler of a side without doors and hides that of a side with doors; a side with
+    /// no filler assigned is skipped.
+    /// </summary>
+    private void UpdateFiller(GameObject filler, DungeonDoor[] sideDoors)
+    {
+        if (filler == null)
+        {
+            return;
+        }
+
+        filler.SetActive(sideDoors.Length == 0);
     }
 
     public DungeonDoor[] GetAllDoors()
